Disabling the Demo panel clears the Play Games callbacks completely. Any other script that listens for authentication, score or achievement results loses its listener as soon as the panel is turned off. The panel should detach only its own listeners and leave everyone else's in place. Re-enabling it should still show exactly one status update per callback.

Today OnEnable subscribes five anonymous lambdas to the static GPlayService callbacks: OnAuthenticate, OnReportScore, OnRevealAchievement, OnUnlockAchievement and OnIncreaseAchievement. Each lambda turns the success flag into a status string in lblMes. OnDisable then sets all five to null. The comment above it admits what this does: every handler goes, not only the panel's own. The lambdas are anonymous and not kept anywhere, so there is nothing to pass to -=. Nulling the field is the only way this code can stop its lambdas from running twice after a re-enable. The cost is that the panel tears down listeners it does not own.

Take one example. Another component subscribes to GPlayService.OnReportScore to save the score locally, and the Demo object is then disabled. Under the current lines, OnReportScore becomes null and that component stops hearing about reports. Under the new lines, only the panel's handler is removed and the other component still fires. Now take disable followed by enable with no one else subscribed. Today each callback ends up with exactly one panel handler. With the fix that stays true, because the handler removed in OnDisable is the same one added back in OnEnable.

The fix is to turn each lambda into a named instance method with the same (bool success, string id) signature and the same message text. OnEnable then subscribes with +=, and OnDisable unsubscribes with -=. I prefer method groups to storing lambdas in fields. I do not know the exact delegate type behind these callbacks; it is probably a custom delegate, since the fields accept null assignment from outside. A field typed as System.Action<bool,string> might not convert to it. A method group converts to any delegate with a matching signature. Two delegates made from the same method on the same instance also compare equal, so -= finds and removes the right entry.

For edge cases, -= on a null delegate yields null without throwing. If another listener was added after the panel's, removing the panel's handler keeps that listener's order. Each message string stays character for character the same, including "Resport Score" and "Achiement". The panel's visible behaviour therefore does not change, and the bottom label shows the same text as before for every callback. The comment on OnDisable becomes false and must be rewritten to say that only this component's handlers are removed. The file header and the lblMes field comment remain accurate. Sign-out still leaves the panel on the Authenticate button, as callers expect.

A test should subscribe a separate counter to OnReportScore and then disable and re-enable the Demo component. It should then raise OnReportScore with success true and assert two things: the counter fired once, and lblMes reads "Resport Score Successful !" rather than being set twice or left null. A second case should disable the panel, raise OnAuthenticate, and check that lblMes did not change.

@@ -17,40 +17,47 @@
 	private string lblMes;
 	void OnEnable()
 	{
-		GPlayService.OnAuthenticate += (bool success, string id) => 
-		{
-			lblMes =  success ? "Authenticate Successful !" : "Authenticate fail!";
-		};
-		
-		GPlayService.OnReportScore += (bool success, string id) => 
-		{
-			lblMes =  success ? "Resport Score Successful !" : "Resport Score fail!";
-		};
-		
-		GPlayService.OnRevealAchievement += (bool success, string id) => 
-		{
-			lblMes =  success ? "Reveal Achiement Successful !" : "Reveal Achiement fail!";
-		};
+		GPlayService.OnAuthenticate += HandleAuthenticate;
+		GPlayService.OnReportScore += HandleReportScore;
+		GPlayService.OnRevealAchievement += HandleRevealAchievement;
+		GPlayService.OnUnlockAchievement += HandleUnlockAchievement;
+		GPlayService.OnIncreaseAchievement += HandleIncreaseAchievement;
+	}
 
-		GPlayService.OnUnlockAchievement += (bool success, string id) => 
-		{
-			lblMes =  success ? "Unlock Achiement Successful !" : "Unlock Achiement fail!";
-		};
-		GPlayService.OnIncreaseAchievement += (bool success, string id) => 
-		{
-			lblMes =  success ? "Increase Achievement Successful !" : "Increase Achievement fail!";
-		};
+	void HandleAuthenticate(bool success, string id)
+	{
+		lblMes =  success ? "Authenticate Successful !" : "Authenticate fail!";
+	}
+
+	void HandleReportScore(bool success, string id)
+	{
+		lblMes =  success ? "Resport Score Successful !" : "Resport Score fail!";
+	}
+
+	void HandleRevealAchievement(bool success, string id)
+	{
+		lblMes =  success ? "Reveal Achiement Successful !" : "Reveal Achiement fail!";
+	}
+
+	void HandleUnlockAchievement(bool success, string id)
+	{
+		lblMes =  success ? "Unlock Achiement Successful !" : "Unlock Achiement fail!";
+	}
+
+	void HandleIncreaseAchievement(bool success, string id)
+	{
+		lblMes =  success ? "Increase Achievement Successful !" : "Increase Achievement fail!";
 	}
 
 	void OnDisable()
 	{
-		// Assigning null removes every handler on these delegates, not only those added in
-		// OnEnable, so re-enabling leaves exactly one of each.
-		GPlayService.OnAuthenticate = null;
-		GPlayService.OnReportScore = null;
-		GPlayService.OnRevealAchievement = null;
-		GPlayService.OnUnlockAchievement = null;
-		GPlayService.OnIncreaseAchievement = null;
+		// Remove only the handlers added in OnEnable; other listeners on these delegates stay
+		// attached, and re-enabling still leaves exactly one of ours on each.
+		GPlayService.OnAuthenticate -= HandleAuthenticate;
+		GPlayService.OnReportScore -= HandleReportScore;
+		GPlayService.OnRevealAchievement -= HandleRevealAchievement;
+		GPlayService.OnUnlockAchievement -= HandleUnlockAchievement;
+		GPlayService.OnIncreaseAchievement -= HandleIncreaseAchievement;
 	}
 	
 	void OnGUI()
